Sorting a list of OnlineFile objects gives an unpredictable order whenever two files have the same size. The comparison is meant to fall back to a second key on a size tie, but the fallback compares the size again, so equal-sized files always count as equal. The sort routines are not stable, so distinct files can come out in a different order each time the same set is sorted. Equal-sized files should instead be ordered by stable identifying data, so that distinct files sort the same way every time. Files that are really the same should still compare as equal.

`IComparable.CompareTo` casts the argument to `OnlineFile` and compares `FileSize` with `other.FileSize`. When that result is zero it runs the exact same comparison a second time and returns it. The `if (result == 0)` branch can therefore never change anything. It is a dead tie-breaker, probably copied from the line above and never finished.

This matters because the .NET sort routines (`Array.Sort`, `List<T>.Sort`) use an unstable algorithm. Two elements that compare as zero can end up in either order, and that order can depend on how the input happened to be arranged. Take two files, A with size 100 and name "b.txt", and B with size 100 and name "a.txt". Today A against B gives 0 and B against A gives 0. A sorted list may hold them as A, B on one run and B, A on the next. Any code that walks the sorted list, pairs it with another list, or resumes part-way through cannot rely on that position. With a real tie-breaker, A against B gives a positive value, B against A gives a negative one, and B always comes before A.

The fix is to finish the chain the existing code started. `FileSize` stays the primary key, so every pair of files of different sizes is ordered exactly as before. Only ties are decided differently. For the secondary keys I want properties that identify the file and do not change while the object is in use. `FileName` is the natural first choice, being the file's relative path. After it come `FileDestination` and `FileSource`, which separate two entries that share a relative name but point at different places. Last comes `FiledID`, which its own documentation describes as unique when the application fills it in.

I deliberately avoid some of the other properties. `FileOffset` is written while an upload is in progress; the upload events lock the action list and assign the uploaded byte count to it. A key that changes under the sort would break the ordering contract. `FileHash` defaults to an empty string and is often unset, and the order of hash text means nothing. `ModificationDate` is free-form text, so comparing it as a string gives no real date order. `FileStatus` and `OnlineAction` describe processing state, not identity.

For the string keys I compare ordinally and ignore case. Culture-sensitive comparison could order the same paths differently on machines with different regional settings, which is the kind of instability I am trying to remove. Ignoring case fits paths on Windows, and elsewhere the program already lowercases `FileName` before storing it for thumbnails. Two entries whose names differ only in case are still separated by destination, source or id if those differ. `string.Compare` with a `StringComparison` accepts null on either side and treats null as smaller than any string. Since `FileName`, `FileDestination` and `FileSource` have no default value, they can well be null, and that case needs no special handling. I put this comparison in one small private static helper, so the three path keys are all compared the same way.

I keep the cast `(OnlineFile)obj` as it is. Callers passing other object types or null still get the same exceptions as today. The task is only about how ties are ordered, not about the rest of the `IComparable` contract. The method stays an explicit interface implementation, so nothing that relies on the public shape of the class changes.

The comparison must remain consistent. It returns zero only when size, all three paths (ignoring case) and the id are equal, and it is antisymmetric because each key comparison is. Two objects built from the same cache entry still compare as equal, which is right. Because every key is compared in a fixed order, transitivity carries over from the individual comparisons.

I also fix the documentation. The class summary and the `FileSize` comment should say that size is the primary sort key and name the tie-breakers, so the next reader does not have to work the order out of the method body. The method gets its own summary for the same reason.

A test should sort two files of equal size with different `FileName` values, starting from both input orders, and check that the result is the same both times and sorted by name. It should check that files of different sizes still sort by size even when their names are in reverse order. It should check that two entries with equal size and equal names, differing only in `FiledID`, order by the id. Finally it should check that entries with null names compare without throwing and come before named ones of the same size.

@@ -6,6 +6,11 @@
 namespace BririRo
 {
     ///<summary>Class define online file object</summary>
+    /// <remarks>
+    /// Online files are ordered by size first. Files of equal size are ordered by
+    /// file name, then by destination, then by source path and finally by data id,
+    /// so that distinct files always sort in the same order.
+    /// </remarks>
     [Serializable]
     public class OnlineFile : IComparable
     {
@@ -95,7 +100,7 @@
             set { bDisableMerge = value; }
         }
 
-        /// <value>File size in bytes</value>
+        /// <value>File size in bytes. Primary key when online files are sorted.</value>
         public long FileSize
         {
             get { return lFileSize; }
@@ -269,14 +274,34 @@
         }
 
 
+        /// <summary>
+        /// Orders files by size, then by file name, destination and source path,
+        /// and finally by data id, so that two distinct files never compare as
+        /// equal only because they have the same size.
+        /// </summary>
         int IComparable.CompareTo(object obj)
         {
             OnlineFile other = (OnlineFile)obj;
 
             int result = FileSize.CompareTo(other.FileSize);
             if (result == 0)
-                result = FileSize.CompareTo(other.FileSize);
+                result = ComparePaths(FileName, other.FileName);
+            if (result == 0)
+                result = ComparePaths(FileDestination, other.FileDestination);
+            if (result == 0)
+                result = ComparePaths(FileSource, other.FileSource);
+            if (result == 0)
+                result = FiledID.CompareTo(other.FiledID);
             return result;
+        }
+
+        /// <summary>
+        /// Compares two paths ordinally and case-insensitively, so the order does not
+        /// depend on the current culture. A null path is smaller than any other path.
+        /// </summary>
+        private static int ComparePaths(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         string sFileName;
